The text helpers on Consent produce badly spaced and partly raw text. GetPreviewText drops non-breaking spaces and tags without leaving anything in their place, so words, paragraphs and list items run together. Other entities such as &amp;eacute; reach the user undecoded, and a tag split across lines stays in the text. GetTitle puts two spaces before the marker when a required consent has no title. People should be able to read what they agree to: paragraphs and list items on their own lines, real characters, single spaces and no blank lines. The stored description must stay as received.

Consent has two helpers that prepare text for the screen, and both get spacing wrong. GetPreviewText first replaces every &nbsp; with an empty string, then deletes whatever the pattern <.*?> matches. Neither step leaves a separator behind, so anything that was kept apart only by markup or by a non-breaking space ends up joined. The comment above the method even records this: its own example turns a greeting of two words into "Ciaotu".

A slightly longer input shows how far this goes. Take <p>Ciao&nbsp;<b>tu</b></p><p>Perch&eacute; no</p>. Today the result is "CiaotuPerch&eacute; no": two words glued, two paragraphs glued, and an entity shown as source code. Only &nbsp; is handled by name, so every other entity passes straight through. The fallback title "Consenso" suggests Italian texts, where accented letters are common, so this is probably the ordinary case and not an exotic one.

The tag pattern has two more weaknesses. Without the single-line option the dot does not match a newline, so an opening anchor whose attributes start on the next line is left in the text in full. In the other direction, any "<" followed later on the same line by a ">" counts as a tag. The sentence "se < 14 e > 10" therefore loses its middle and becomes "se  10", which is a change of meaning in a text that asks for consent.

The title problem is smaller but of the same nature. The marker string already begins with a space, and the fallback is written as "Consenso " with a trailing one. A required consent without a title gives "Consenso  *", and an optional one gives "Consenso" with a space hanging at the end. Dropping the trailing space from the literal cures both. The rule about when the marker appears, in preview and in full view, is a separate decision and I leave it alone.

For the description, the tempting small fix is to replace &nbsp; and every tag with a space. That separates paragraphs, but it also breaks words that have inline markup inside them: a bold first letter would become a letter, a space and the rest of the word. The real distinction is between elements that start a new line in HTML and elements that do not. Block elements, line breaks, list items and table cells become newlines, while every other tag vanishes without a trace, as it does now.

I prefer newlines to spaces for the block elements because a consent text is often a few paragraphs and a list, and a single run-on line is hard to read. Newlines are not a new thing for whoever displays the value, since line breaks in the source already survive the present code. Still, a label limited to one line would now cut at the first paragraph, so the screens that use the preview have to be checked for that.

The order of the steps matters. Comments and style blocks go first, content included, because their text is never meant to be read. In HTML a newline in the source is only a space, so I fold all whitespace before I introduce breaks of my own; otherwise the wrapping of the source would show up as paragraphs. After that come list items, then the other breaks, then the remaining tags. Entities are decoded last, so that an escaped &lt; turns into a visible "<" and is not mistaken for the start of a tag.

That folding would be wrong for a description with no markup at all. A plain text such as "Riga uno" and "Riga due" on two lines keeps its newline today, and it should keep it afterwards. So I fold source whitespace only when the description contains at least one tag. In both cases the final pass works line by line: it collapses runs of whitespace, trims, and skips empty lines. The one visible difference for plain text is that blank lines and repeated spaces disappear.

List items need a little care. A bullet in front of each item keeps a list recognisable, but rich text editors often wrap the item's content in a paragraph. Treated naively, the paragraph's own break would leave the bullet alone on one line and the text on the next. The list item pattern therefore also swallows paragraph or div tags that open directly inside it. An item with no text leaves a bare bullet, and the final pass skips such a line.

With that in place, the first example gives "Ciao tu", a newline, and "Perché no". The list <ul><li>E-mail</li><li><p>SMS</p></li></ul>, which today comes out as "E-mailSMS", gives "• E-mail" and "• SMS" on two lines. The anchor split across lines leaves only its link text. The "se < 14 e > 10" sentence stays whole, because a tag now has to begin with a letter, a slash or an exclamation mark right after the bracket. A null description still yields an empty string.

For decoding I use WebUtility.HtmlDecode from System.Net instead of a table of replacements. It covers named and numeric entities, and it turns &nbsp; into the non-breaking space character, which the whitespace pattern then folds into an ordinary space. A full HTML parser would be more exact on malformed input, but it means a new dependency for text that is probably short and simple. An unclosed "<b" at the end stays as text, exactly as it does now.

I put the conversion in its own internal static class and leave GetPreviewText as a single call. Several patterns and two helper methods would crowd a class that is mostly a bag of JSON properties, and ConsentsRequest derives from Consent, so I do not want to give it extra members. It also keeps the serialised shape untouched, because no property is introduced. The patterns are static, so a list of consents does not build them again for every row, and they ignore case with the invariant culture, so tag names match the same way whatever language the phone uses.

The description property itself keeps the server's HTML, and I say so in a comment on it, because a full view may well want to render the markup. The login code reads the consents list, checks its count and passes it into the registration request, and none of that depends on these helpers. What does need checking is whether any caller decodes entities again or hands the preview to an HTML view, since the result is now finished plain text.

Tests should pin the two-paragraph example, the list with and without an inner paragraph, an empty item, a tag and a comment that span lines, a lone "<" in a sentence, an escaped &lt;b&gt; that must remain visible as text, plain text with its own newline, and null. For the title, a required consent without one must give "Consenso *" in both modes and an optional one "Consenso", while a required consent titled Privacy keeps "Privacy *" in preview and "Privacy" in full.

@@ -3,12 +3,14 @@
  * BaseResponse, so the interactor can test result.Data against the expected type. Many wrap their
  * payload in a nested data object, which is why callers read, for example, (result.Data as
  * OTPResponse).data.verificationId. Consent also carries display helpers that add a required
- * marker to its title and strip HTML from its description.
+ * marker to its title and turn its HTML description into plain text; the conversion itself is in
+ * ConsentPlainText.
  */
 using NewLoyalty.Models.REST.Responses;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text.RegularExpressions;
 
 
@@ -88,6 +90,10 @@
         /// </summary>
         [JsonProperty("title")]
         public string title1 {get;set;}
+        /// <summary>
+        /// HTML exactly as the server sends it. Use GetPreviewText for a label that shows plain
+        /// text.
+        /// </summary>
         public string description {get;set;}
         public string language {get;set;}
         public bool required {get;set;}
@@ -97,28 +103,24 @@
         /// A missing title falls back to "Consenso" plus the marker in both modes; otherwise the "
         /// *" for a required consent is added only when isPreview is true. For a required consent
         /// titled Privacy, the preview gives "Privacy *" and the full view gives "Privacy"; with no
-        /// title it gives "Consenso  *" with two spaces.
+        /// title it gives "Consenso *" in both.
         /// </summary>
         public string GetTitle(bool isPreview){
             var reqStr = required ? " *" : string.Empty;
             if(string.IsNullOrEmpty(title1)){
-                return "Consenso " + reqStr;
+                return "Consenso" + reqStr;
             }
             reqStr = isPreview ? reqStr : String.Empty;
             return title1 + reqStr;
         }
 
         /// <summary>
-        /// Removes &amp;nbsp; entities, treats a null description as empty, then deletes tags with
-        /// the lazy pattern &lt;.*?&gt;, so
-        /// "&lt;p&gt;Ciao&amp;nbsp;&lt;b&gt;tu&lt;/b&gt;&lt;/p&gt;" becomes "Ciaotu". Because .
-        /// does not match a newline, a tag split across lines is kept.
+        /// The description as plain text, with paragraphs and list items on lines of their own and
+        /// entities decoded, so "&lt;p&gt;Ciao&amp;nbsp;&lt;b&gt;tu&lt;/b&gt;&lt;/p&gt;" becomes
+        /// "Ciao tu". A null description gives an empty string.
         /// </summary>
         public string GetPreviewText(){
-            var appo = description?.Replace("&nbsp;", string.Empty);
-            appo = appo ?? string.Empty;
-            string result = Regex.Replace(appo, "<.*?>", string.Empty);
-            return result;
+            return ConsentPlainText.FromHtml(description);
         }
     }
 
@@ -242,4 +244,73 @@
         /// </summary>
         public string match {get;set;}
     }
+
+    /// <summary>
+    /// Turns the HTML of a consent description into text for a plain label: one line per block, a
+    /// bullet in front of each list item, entities decoded and no blank lines.
+    /// </summary>
+    internal static class ConsentPlainText
+    {
+        private const string Bullet = "\u2022";
+
+        private const RegexOptions Options =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+        /// <summary>
+        /// Parts whose content is never meant to be read.
+        /// </summary>
+        private static readonly Regex Hidden = new Regex(@"<!--.*?-->|<style\b.*?</style\s*>", Options);
+
+        /// <summary>
+        /// Includes a paragraph opened directly inside the item, so that its text stays on the same
+        /// line as the bullet.
+        /// </summary>
+        private static readonly Regex ListItem = new Regex(@"<li\b[^>]*>(\s*<(p|div)\b[^>]*>)*", Options);
+
+        private static readonly Regex LineBreak =
+            new Regex(@"</?(br|p|div|h[1-6]|ul|ol|li|table|tr|td|th)\b[^>]*>", Options);
+
+        /// <summary>
+        /// A "&lt;" followed by a space or a digit is text, as in "&lt; 14", and not a tag.
+        /// </summary>
+        private static readonly Regex Tag = new Regex("<[a-z/!][^>]*>", Options);
+
+        private static readonly Regex Spaces = new Regex(@"\s+", Options);
+
+        public static string FromHtml(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+            // Without any tag the text is already plain and its own line breaks count.
+            var text = Tag.IsMatch(html) ? MarkBreaks(html) : html;
+            // Decoding comes last, so an escaped "<" is not taken for the start of a tag.
+            text = WebUtility.HtmlDecode(Tag.Replace(text, string.Empty));
+            return JoinLines(text);
+        }
+
+        private static string MarkBreaks(string html)
+        {
+            var text = Hidden.Replace(html, string.Empty);
+            // A line break in HTML source is only a space.
+            text = Spaces.Replace(text, " ");
+            text = ListItem.Replace(text, "\n" + Bullet + " ");
+            return LineBreak.Replace(text, "\n");
+        }
+
+        private static string JoinLines(string text)
+        {
+            var lines = new List<string>();
+            foreach (var rawLine in text.Split('\n'))
+            {
+                var line = Spaces.Replace(rawLine, " ").Trim();
+                if (line.Length > 0 && line != Bullet)
+                {
+                    lines.Add(line);
+                }
+            }
+            return string.Join("\n", lines);
+        }
+    }
 }
